Restarting the health scene with ResetAll only puts the figures back in place and starts a second timeline on top of the first. Timers and tween chains from the previous run keep going. Figures then jump, vanish or walk twice. If the alarm and rings were showing, they stay, so the woman can be rescued before she has tripped. The woman can also start the new run in her trip pose, and a car that already drove away does not come back. A restart at any moment should give the same clean run as the first start, and destroying the card should leave no tweens running.

The scene is driven by named coroutines: WaitTalk, OldManMove, OldMan1Home, OldMan2Home, OldWomanHome, WaitForOne, WaitForTime, RescuePerson and WaitPlay. There are also DOTween chains on the local transforms of the two men, the woman and the car. ResetAll sends ReGame false to the UI and calls ResetPosition, which reactivates the three figures and writes back their recorded position and rotation and the car's. It then plays auiClip1 again and starts WaitTalk and Exercise. Nothing from the earlier run is stopped, so every pending timer and tween still fires. And ResetPosition never touches the rings, the alarm on audHealth2, the Animators or the car's active state.

A reset ten seconds into a run shows the problem. OldManMove ran at 5 s and started OldMan1Home. That coroutine waited until 9.5 s and began a 3 s DOLocalMove toward 0.652, 0, -2.0. At 10 s ResetPosition snaps the first man back, but the live tween writes its interpolated position again on the next frame, so he jumps back onto the old path. Its OnComplete chain still hides him at 22.5 s of the old run, which is 12.5 s into the new one. By then the new OldMan1Home has started its own move on the same transform. OldMan2Home from the old run is due at 11 s, so it fires one second into the new run. OldWomanHome from the old run is due at 15 s, so the woman starts walking five seconds into the new run and again at fifteen. That gives two overlapping DOLocalMove tweens and, later, two WaitForTime coroutines that start the alarm twice.

A reset while the rings are up is worse. This is the case the existing test drives: it waits until rings.activeSelf and then calls ResetAll. At that point WaitForTime has set audHealth2 to auiClip5 with loop true, and rings are active. After ResetAll the alarm keeps looping from the first second of the new run, and the rings stay visible. Update accepts clicks whenever rings.activeSelf is true, so tapping the woman one second in sends the car and starts RescuePerson. That hides her long before OldWomanHome tries to walk her at 15 s. The woman's Animator is also still in trip_01 until walk_01 is cross-faded in at 15 s.

A reset in the last few seconds leaves a stale WaitPlay behind. RescuePerson starts it when the car disappears, and it fires 5 s later. If ResetAll comes inside that window, the old WaitPlay later sends ReGame true to the UI and plays againClip in the middle of the new run. The car also stays hidden: RescuePerson ends with car_05_01.SetActive(false), and ResetPosition only restores its transform. The first run shows the car wherever it started, but a replay does not.

The fix is to give the scene one clear "stop everything" step that ResetAll runs before restoring positions. I could call StopAllCoroutines, but that would also stop anything ARLogicBase or other code has started on this behaviour, and I cannot rule that out. Every coroutine here is started by its string name, so StopCoroutine with each name reliably stops exactly these and nothing else. I keep the names in one static array next to the other state. A future coroutine then has an obvious place to be registered. WaitForTimes is never started today, but I list it as well so that starting it later does not reopen the leak.

For the tweens, DOKill on each transform kills every tween whose target is that transform. That includes the rotate tween on the second man that only acts as a 2 s delay. By default DOKill does not complete the tween, so the OnComplete callbacks that would start OldMan2Home, WaitForTime or RescuePerson never run. That is what I want. I wrap it in a small KillTweens helper because it is needed in two places. The second is OnDestroy: coroutines die with the MonoBehaviour, but DOTween keeps running tweens whose callbacks call SetActive or StartCoroutine on destroyed objects. In OnDestroy the referenced GameObjects may already be destroyed, so the helper checks each one with Unity's bool conversion before reading its transform.

The stop step also hides the rings and stops audHealth2, clearing its loop. That silences the alarm or againClip and makes clicks in Update inert until the new run's WaitForTime shows the rings again at the usual time. The background loop on audHealth1 is left alone on purpose; it is meant to run continuously. audHealth does not need stopping, because the restart immediately plays auiClip1 on it.

Restoring state goes into ResetPosition, since that is already its job. I record the car's activeSelf in RecordTranform next to its position, and ResetPosition sets it back, so a replay looks like the first run. I do not do the same for the three figures. ResetPosition already forces them active, and I keep that behaviour unchanged. For the Animators, Rebind returns each one to its default state and default parameter values. The woman no longer starts the new run in trip_01, and the men's bools are reset. Exercise still sets oldman1 and oldman2_1 false, which stays consistent. After rebinding the car I call Play("run_01"), as Init does, so the car keeps the clip it starts with.

Init and ResetAll share the same opening: play auiClip1, start WaitTalk with 7 seconds, call Exercise. I move that into one StartSequence method so the two starts cannot drift apart. It also sets audHealth.loop false. On a freshly added AudioSource that is already the default, so the first run is unchanged. ResetAll keeps its own audHealth.volume = 1f before calling it. This undoes the 2 set by WaitTalk and the 0.5 set by a click, exactly as today. Init still does not set volume, so its behaviour is also unchanged. The order in ResetAll becomes: ReGame false, stop the sequence, restore positions, states and Animators, set volume, start the sequence. Stopping has to come before restoring, otherwise a live tween would overwrite the restored position on the next frame.

With these changes the ten-second reset gives one timeline only. The first man starts his move at 9.5 s of the new run, the second at 11 s, and the woman walks once at 15 s and trips at 23 s. The reset during the rings phase leaves the alarm silent and the rings hidden. The woman is active and back in her default pose, auiClip1 is playing, and a click does nothing until the rings return 27 s into the new run.

The existing test still holds. After ResetAll the woman is active and audHealth plays auiClip1; the new steps add to that and take nothing away. A test should pin down that after a reset during the rings phase, rings.activeSelf is false and audHealth2 is not playing. It should also check that a tap on the woman right after the reset leaves her active. A second case should reset partway through a run and check that she is deactivated only once, after a fresh trip and rescue. Finally, a test should check that after a full run and a reset the car's active state matches what it was at start.

I also update the file header to say that a restart first stops what the previous run still has pending. I add a short comment in ResetPosition explaining the Rebind calls and the recorded car state.

@@ -3,7 +3,9 @@
  * sets up narration, background and alarm audio, and then runs staggered coroutines and DOTween
  * chains: the two men walk off and vanish, and the woman walks, turns and trips. After she trips,
  * rings appear, and a click on her collider sends the car in to pick her up and drive away.
- * `ResetAll` restores the recorded transforms and restarts the sequence. Every coroutine shares
+ * `ResetAll` first stops every coroutine, tween, alarm and ring left over from the previous run,
+ * then restores the recorded transforms, active states and Animators and restarts the sequence,
+ * so a restart at any moment behaves like the first start. Every coroutine shares
  * `audHealth`, so each new narration clip replaces whatever it was playing.
  */
 using System.Collections;
@@ -62,6 +64,31 @@
     private Vector3 oldwomanRoation;
     private Vector3 carRoation;
 
+    /// <summary>
+    /// The car is hidden at the end of the rescue; its starting active state is captured in
+    /// `RecordTranform` so a restart shows it exactly as the first run did.
+    /// </summary>
+    private bool carActive;
+
+    /// <summary>
+    /// Every coroutine the sequence starts by name. `StopSequence` stops each of them, so a
+    /// restart never leaves a timer from the previous run waiting to fire into the new one.
+    /// A new coroutine started by name belongs in this list.
+    /// </summary>
+    private static readonly string[] sequenceCoroutines =
+    {
+        "WaitTalk",
+        "OldManMove",
+        "OldMan1Home",
+        "OldMan2Home",
+        "OldWomanHome",
+        "WaitForOne",
+        "WaitForTime",
+        "WaitForTimes",
+        "RescuePerson",
+        "WaitPlay"
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -83,6 +110,7 @@
 
         carPosition = car_05_01.transform.localPosition;
         carRoation = car_05_01.transform.localEulerAngles;
+        carActive = car_05_01.activeSelf;
     }
     private void Init()
     {
@@ -108,7 +136,16 @@
 
         //播音效
         audHealth = gameObject.GetComponent<AudioSource>();
+        StartSequence();
+    }
+    /// <summary>
+    /// Starts one run of the scene from its first narration clip. Used by both `Init` and
+    /// `ResetAll`, so the first run and every restart begin the same way.
+    /// </summary>
+    private void StartSequence()
+    {
         audHealth.clip = auiClip1;
+        audHealth.loop = false;
         audHealth.Play();
         // Narration timeline: `auiClip1` plays at 0 s and `auiClip6` at 7 s on the same source.
         StartCoroutine("WaitTalk", 7f);
@@ -122,6 +159,39 @@
         audHealth.volume = 2f;
         audHealth.Play();
     }
+    /// <summary>
+    /// Stops everything the previous run may still have pending: every named coroutine, every
+    /// DOTween chain on the figures and the car (killed without running their `OnComplete`),
+    /// the rings and the alarm or `againClip` on `audHealth2`. `audHealth1` keeps its
+    /// background loop.
+    /// </summary>
+    private void StopSequence()
+    {
+        foreach (string routine in sequenceCoroutines)
+        {
+            StopCoroutine(routine);
+        }
+        KillTweens();
+
+        rings.SetActive(false);
+        audHealth2.Stop();
+        audHealth2.loop = false;
+    }
+    /// <summary>
+    /// Kills the tweens on the figures and the car. Objects that are already destroyed are
+    /// skipped, because this also runs from `OnDestroy`.
+    /// </summary>
+    private void KillTweens()
+    {
+        GameObject[] actors = { oldman_05_01, oldman_05_02, oldwoman_05_01, car_05_01 };
+        foreach (GameObject actor in actors)
+        {
+            if (actor)
+            {
+                actor.transform.DOKill();
+            }
+        }
+    }
     private void ResetPosition()
     {
         // The figures are hidden at the end of their walks, so they are reactivated before being
@@ -139,8 +209,18 @@
         oldwoman_05_01.transform.localPosition = oldwomanPosition;
         oldwoman_05_01.transform.localEulerAngles = oldwomanRoation;
 
+        // The car is hidden after the rescue, so it gets back the active state it started with.
+        car_05_01.SetActive(carActive);
         car_05_01.transform.localPosition = carPosition;
         car_05_01.transform.localEulerAngles = carRoation;
+
+        // A restart can come mid-walk or mid-trip; `Rebind` returns each Animator to its default
+        // state and parameters so nobody begins the new run in the old pose.
+        aniOldman1.Rebind();
+        aniOldman2.Rebind();
+        aniOldwoman.Rebind();
+        aniCar.Rebind();
+        aniCar.Play("run_01");
     }
     public override void ResetAll()
     {
@@ -150,12 +230,12 @@
         {
             go.SendMessage("ReGame", false);
         }
+        // Stop first: a live tween would otherwise overwrite the restored positions next frame,
+        // and a stale `WaitPlay` would send `ReGame` true in the middle of the new run.
+        StopSequence();
         ResetPosition();
-        audHealth.clip = auiClip1;
         audHealth.volume = 1f;
-        audHealth.Play();
-        StartCoroutine("WaitTalk", 7f);
-        Exercise();
+        StartSequence();
     }
     //大爷走路情况
     private void Exercise()
@@ -322,6 +402,13 @@
         audHealth2.Play();
     }
 
+    void OnDestroy()
+    {
+        // Coroutines end with this object, but DOTween chains do not; kill them so no
+        // `OnComplete` runs against a destroyed scene.
+        KillTweens();
+    }
+
     // Update is called once per frame
     void Update()
     {
